The message type filter tree only has rows for types in the current type list. A subtype whose type is missing from that list never appears, and a saved type that is no longer listed has no row either. Opening the filter and saving it again therefore drops those choices silently, and the user never learns about it.

Such types should get their own row after the listed ones, labelled with their identifier, holding any known subtypes and restored as checked if saved. Saved subtypes absent from the subtype list as well may stay without a row.

The tree is driven entirely by the type list. `BuildTree` loops over `logMessageTypeSlimInfos`, adds one row per entry under `_header`, and calls `AddSubTypeItems` to pick the subtypes whose `LogMesssageType` equals that of the entry. A subtype that points to a type outside the list is never picked, and the comment above the filter says exactly that.

The saved settings have the same gap. The restoring loop walks `_header.Children` and asks whether `AllowedLogMsgTypes` contains each row's `TypeIdentifier`. It starts from rows, not from saved identifiers, so a saved identifier without a row is never looked at. Nothing fails and nothing is reported.

This matters because the tree is also the source of what gets saved. `GetAllowedTypeIdentifiers` collects identifiers from rows that are checked, and the view model fills its settings from the lists that this builder returns. An identifier that got no row on opening is therefore absent from the next saved filter, even if the user changed nothing.

Take a type list with only type 1, and a subtype list with subtype 10 under type 1 and subtypes 20 and 21 under type 5. The saved settings allow types 1 and 9 and subtype 20. Under the present lines the header gets one row, type 1, with subtype 10 beneath it. Type 9 and subtype 20 have nowhere to be checked, so reading the tree back returns neither of them.

With the new lines the same input gives three rows in the order 1, 5, 9. Row 5 is labelled "5" and holds subtypes 20 and 21 under their normal names, while row 9 is labelled "9" and has no children. The restoring loop then checks rows 1 and 9 whole and matches 20 on its own under row 5. Type 9 and subtype 20 are now in the tree, so they can be read back.

A lighter alternative is to remember the unmatched identifiers in a field and append them in the getters. I reject it because the user would then have a filter that allows something the tree does not show and that cannot be unticked. A visible row keeps the tree honest: what is checked is what is allowed, and clearing the row removes the identifier. It also means that the getter needs no new logic, only a comment saying that these rows count.

To find the missing types I need the subtypes grouped by type, including groups that no listed type claims. A lookup keyed by the integer value of `LogMesssageType` gives me that, and it also replaces the filtering of the full list for every type. Indexing a lookup with an absent key returns an empty sequence, so a type without subtypes still gets a row and no children. A lookup also keeps the source order inside each group, so subtypes under a listed type appear in the same order as before.

The unlisted identifiers come from two sources: the keys of the lookup, then the saved types. I concatenate them, leave out those already listed, and apply `Distinct`, so a type that is both saved and named by a subtype gets one row. `Distinct` runs only over the unlisted identifiers. If the type list itself repeats an entry, both rows are still added, and I leave that alone because it is not part of this need.

`AllowAllEvents` needs care. In that mode the header stands for everything, and the saved lists carry no choice of their own. If I added rows from them, leftover identifiers would turn up as entries that the user never picked individually. So the saved types are used only when `AllowAllEvents` is false. Types found through subtypes are added in both modes, since those subtypes really exist in the current data.

The label is the identifier formatted with the invariant culture. No name is available for a type that is not in the type list, and a saved type is only an integer. I could call `ToString` on `LogMesssageType` for the types found through subtypes, which is probably an enum and would give a member name. Then the same type would be labelled differently depending on how it was found, and an untranslated name would sit among names that are probably localised. The number is plain but consistent, and it makes clear that the name is unknown.

One case stays open on purpose. A saved subtype that is not in the subtype list either has no known type, so there is no correct parent for it. Placing it directly under the header would make `GetAllowedTypeIdentifiers` report it as a type, which is worse than leaving it out. A separate group would need a new localised caption and special handling in the getter, so I keep it outside this change.

The row creation itself moves into `AddTypeItem`, so listed and unlisted types go through the same steps: construct with a false colour flag, add to the header, flip `_isAltColor`, then add the subtypes. In the example, subtype 10 receives true, and subtypes 20 and 21 receive true and false. Because the unlisted rows come last, they cannot shift the colour flag of any row for a listed type.

There is one visible side effect beyond the extra rows. The tree model probably derives the header's state from its children, so ticking every listed type no longer makes the header checked while an unlisted row is still clear. I think that is right, because the header means all messages. Likewise, ticking every subtype under an unlisted type probably checks that type, as it would for a listed one. Both points depend on `LogMessageTypeTreeViewModel` and still have to be checked there. The signature of `BuildTree` stays as it is, so the view model's call compiles unchanged.

A test should pin down the example above: the row order 1, 5, 9, the labels "5" and "9", the children of row 5, and that type 9 and subtype 20 are returned after a build with no user action. A second test should set `AllowAllEvents` with type 9 still in the saved list and expect no row for 9, but still a row for 5. A third should have type 5 both saved and named by subtypes and expect a single checked row. An input where every type is listed should give only the listed rows.

@@ -4,9 +4,12 @@
  * identifier lists. BuildTree must run first, since both getters dereference _header. The
  * _isAltColor flag is shared across the whole build and flips after every type and subtype node,
  * giving subtype rows an alternating colour flag while type rows always get false.
+ * A type that is missing from the type list, but is named by a subtype or by the saved settings,
+ * gets a row after the listed types, with its identifier as the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GUISDK;
 using static Localization.Strings.Plugins.Integration.RusGuard.Settings;
@@ -37,17 +40,20 @@
 			_header = new LogMessageTypeTreeViewModel(headerName);
 			_root.Children.Add(_header);
 			_header.IsExpanded = true;
-			// Listed once because AddSubTypeItems filters it again for every type.
-			var subTypesList = logMessageSubtypeSlimInfos.ToList();
+			// Keyed by type identifier, so that the subtypes of a type missing from the type list
+			// can be found as well.
+			var subTypesByType = logMessageSubtypeSlimInfos.ToLookup(subtype => (int)subtype.LogMesssageType);
+			var listedTypes = new HashSet<int>();
 
 			foreach (var typeSlimInfo in logMessageTypeSlimInfos)
 			{
-				var type = new LogMessageTypeTreeViewModel((int)typeSlimInfo.LogMesssageType, typeSlimInfo.Name, false);
-				_header.Children.Add(type);
-				_isAltColor = !_isAltColor;
-
-				AddSubTypeItems(subTypesList, typeSlimInfo, type);
-			}
+				var typeIdentifier = (int)typeSlimInfo.LogMesssageType;
+				listedTypes.Add(typeIdentifier);
+				AddTypeItem(typeIdentifier, typeSlimInfo.Name, subTypesByType[typeIdentifier]);
+			}
+
+			// Must come before SetSelectedItems, which can only check rows that exist.
+			AddUnlistedTypeItems(subTypesByType, listedTypes, msgTypeFilterSettings);
 
 			SetSelectedItems(msgTypeFilterSettings);
 		}
@@ -61,6 +67,8 @@
 		public IEnumerable<int> GetAllowedTypeIdentifiers()
 		{
 			var result = new List<int>();
+			// Rows of unlisted types count too, so a saved type that is no longer listed is
+			// returned until the user unchecks it.
 			foreach (LogMessageTypeTreeViewModel child in _header.Children)
 			{
 				if (child.IsChecked == true)
@@ -110,7 +118,8 @@
 			foreach (var child in _header.Children)
 			{
 				var typeChild = (LogMessageTypeTreeViewModel)child;
-				// A listed type is checked whole and its subtypes are skipped; otherwise each
+				// A type allowed by the settings is checked whole, even if its row exists only
+				// because of the settings, and its subtypes are skipped; otherwise each
 				// subtype is matched alone. With types {3} and subtypes {7}, type 3 is checked and
 				// a subtype 7 under another type is checked too.
 				if (msgTypeFilterSettings.AllowedLogMsgTypes.Contains(typeChild.TypeIdentifier))
@@ -130,14 +139,59 @@
 			}
 		}
 
-		private void AddSubTypeItems(IEnumerable<LogMessageSubtypeSlimInfo> subTypesList,
-			LogMessageTypeSlimInfo typeSlimInfo, TreeViewModel messageTypeVm)
-		{
-			// Subtypes are matched to their type by LogMesssageType; a subtype whose type is not
-			// passed to BuildTree never appears.
-			var filteredSubTypes = subTypesList.Where(subtype => subtype.LogMesssageType == typeSlimInfo.LogMesssageType);
-
-			foreach (var subTypeSlimInfo in filteredSubTypes)
+		/// <summary>
+		/// Adds a row for every type that is not in the type list but is still referred to. Its
+		/// name is unknown, so the identifier is shown instead.
+		/// </summary>
+		private void AddUnlistedTypeItems(ILookup<int, LogMessageSubtypeSlimInfo> subTypesByType,
+			HashSet<int> listedTypes, MsgTypeFilterSettings msgTypeFilterSettings)
+		{
+			var unlistedTypes = GetUnlistedTypeIdentifiers(subTypesByType, listedTypes, msgTypeFilterSettings);
+
+			foreach (var typeIdentifier in unlistedTypes)
+			{
+				var name = typeIdentifier.ToString(CultureInfo.InvariantCulture);
+				AddTypeItem(typeIdentifier, name, subTypesByType[typeIdentifier]);
+			}
+		}
+
+		/// <summary>
+		/// With type 1 listed, subtypes under types 1 and 5, and saved types {1, 9}, the result
+		/// is 5, 9. A saved subtype that is not in the subtype list contributes nothing, because
+		/// its type is unknown.
+		/// </summary>
+		private static IEnumerable<int> GetUnlistedTypeIdentifiers(
+			ILookup<int, LogMessageSubtypeSlimInfo> subTypesByType,
+			HashSet<int> listedTypes, MsgTypeFilterSettings msgTypeFilterSettings)
+		{
+			IEnumerable<int> candidates = subTypesByType.Select(subTypes => subTypes.Key);
+
+			// With AllowAllEvents the saved lists hold no choice of their own, so they add no rows.
+			if (!msgTypeFilterSettings.AllowAllEvents)
+			{
+				candidates = candidates.Concat(msgTypeFilterSettings.AllowedLogMsgTypes);
+			}
+
+			return candidates
+				.Where(typeIdentifier => !listedTypes.Contains(typeIdentifier))
+				.Distinct()
+				.ToList();
+		}
+
+		private void AddTypeItem(int typeIdentifier, string name,
+			IEnumerable<LogMessageSubtypeSlimInfo> subTypes)
+		{
+			var type = new LogMessageTypeTreeViewModel(typeIdentifier, name, false);
+			_header.Children.Add(type);
+			_isAltColor = !_isAltColor;
+
+			AddSubTypeItems(subTypes, type);
+		}
+
+		private void AddSubTypeItems(IEnumerable<LogMessageSubtypeSlimInfo> subTypes,
+			TreeViewModel messageTypeVm)
+		{
+			foreach (var subTypeSlimInfo in subTypes)
 			{
 				var messageSubType = new LogMessageTypeTreeViewModel((int)subTypeSlimInfo.LogMessageSubtype, subTypeSlimInfo.Name, _isAltColor);
 				messageTypeVm.Children.Add(messageSubType);
